The headstage gain list on the Model3600 global panel only knows the gains named in the app setting. When the instrument configuration holds a gain that is not in that list, the panel quietly selects the first choice, and that selection is written back into the configuration. Just binding a program can change the gain. The same happens with the built-in fallback list, and with a setting that has spaces after its commas. The panel should always show the configuration's actual gain, offering it as an extra choice when needed. Refreshing the panel must never change the gain.

Today the constructor builds the gain list from the comma-separated `Model3600HeadstageGainOptions` setting by adding the raw pieces of `gainopts.Split(',')`. When the setting is missing or empty, it adds the integer `10`. `RefreshControls` then sets `headStageGain.SelectedItem` to the configuration's `HeadstageGain.ToString()`. If that leaves the index at -1, it selects index 0. Both assignments raise `SelectedIndexChanged` when they change the index. The handler parses the selected text and stores it into the configuration inside a `BeginBatchUpdate`/`CommitBatchUpdate` pair.

The selection is matched by text equality, so it fails in three cases. The configured gain may simply not be among the options. The options may contain leading blanks: a setting of "10, 20" yields the items "10" and " 20", and "20" matches neither. Or the setting may be absent, in which case the only item is the boxed integer 10, which never equals the string "10". In each case index 0 is selected and the handler writes that value into the instrument configuration. Merely refreshing the panel rewrites the hardware setting.

Take an example. The setting is "10, 20" and the configuration holds 20. Today the items are "10" and " 20". The text lookup finds nothing, index 0 is chosen, and the configuration becomes 10. Under the new code the entries are trimmed, so the items are "10" and "20". The gain 20 is selected, nothing is written, and the configuration stays at 20. In a second example the setting is absent and the configuration holds 20. Today the single item is the integer 10, so the configuration is again overwritten with 10. Under the new code the fallback item is the string "10". "20" is appended as an extra choice and selected, and the configuration keeps 20.

I considered just removing the `SelectedIndex = 0` fallback and leaving the combo at -1. That avoids the write but shows an empty box, and the user cannot see or keep the real gain. Adding the configuration's gain as an extra entry is better, because the display then always tells the truth. I also considered rewriting the items to integers, but parsing the setting could then fail in the constructor. Strings keep the setting's own text, and the handler already parses with `int.Parse` when the user picks.

The extra entry must not pile up. I add a `SelectHeadstageGain` helper that takes the integer gain. It first removes any earlier extra entry if that entry differs from the requested text. It then looks the text up with `Items.IndexOf`, appends the text if it is missing, and remembers it in `_extraHeadstageGain`. Finally it selects the index, but only if the selection differs. Because the extra entry is always appended last, removing it never shifts the position of a selected option. The `Items.Remove` call only ever finds that entry, because an extra is only added when no option already has the same text.

Writes during programmatic changes are stopped with an `_updatingHeadstageGain` flag. The helper sets it around its work inside try/finally, and `headStageGain_SelectedIndexChanged` returns at once while it is set. Without the flag, removing a selected extra entry or selecting the new index would still run the batch update, either with the same value or with whatever the combo briefly pointed at. Caller-visible behaviour changes here, and I want it stated plainly: a refresh no longer performs a batch update for the headstage gain. Previously, any refresh that changed the selection wrote the gain back, even an unchanged one. User selections still go through the handler exactly as before.

The catch block in the handler restores the combo after a failed parse or update. It currently assigns `SelectedItem` from the configuration, which has the same matching weakness and can fire the handler again. It now calls the same helper. The comment above the parse still describes that correctly. The comment on `RefreshControls` claims every handler runs for real changes, so it needs a sentence saying the headstage gain is selected with its handler held off. The comment before the gain lookup also changes, to say the configuration's gain is shown even when it is not among the options, and the constructor comment about the options list changes to describe trimming, skipped empty entries and the string fallback.

Some edge cases need care. A setting of "10,,20" or one ending in a comma used to produce blank items. Those would throw in `int.Parse` when picked, and the catch block would then restore the combo. Now blank entries are skipped, and if nothing remains the fallback "10" is used. A configuration holding a value like 15 against options "10,20" shows 15 as a third entry. If the user then picks 20, the handler writes 20. On the next refresh 15 is removed, because it no longer matches the configuration. Options written with leading zeros, such as "020", still will not match the gain 20 textually. They would just produce an extra "20" entry, which is harmless. While no program is bound, `RefreshControls` does not touch the gain combo beyond disabling it, so the null-program path is unchanged.

Nothing outside the class depends on the items' types. `MainForm` only constructs the panel, and the window test fetches it by its field name. Those uses keep compiling and get the same control. The `Program` setter and every other control's handling stay as they are.

A test should bind a program whose configuration gain is missing from the options. It should then assert three things: the combo shows that gain, the item count grew by one, and the configuration still holds the original gain. Next it should change the configuration to a listed gain and refresh, checking that the extra entry disappears and the listed value is selected. A further case should set the options to "10, 20" with a configured 20 and confirm that "20" is selected without any extra entry. Finally, a user selection should still store the parsed gain.

@@ -36,6 +36,13 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.RadioButton stim1;
 
+		// Set while the panel changes the headstage gain list or selection itself, so the change
+		// handler does not write that selection back to the instrument configuration.
+		private bool _updatingHeadstageGain;
+		// A gain added to the list because the configuration held a value that is not among the
+		// options; null when there is none.
+		private string _extraHeadstageGain;
+
 		public override InstrumentType InstrumentType { get { return InstrumentType.Model3600; } }
 
 		/// <summary>
@@ -64,14 +71,22 @@
 			stim1.BackColor = stimGroupBox.BackColor;
 
 			// The headstage gain choices come from a comma-separated app setting and replace the
-			// designer list; if the setting is missing or empty, the only choice is 10.
+			// designer list. Entries are trimmed and empty entries are skipped; if no entry is
+			// left, the only choice is "10".
 			string gainopts = System.Configuration.ConfigurationSettings.AppSettings["Model3600HeadstageGainOptions"];
 
 			headStageGain.Items.Clear();
-			if (gainopts != null && gainopts.Length > 0)
-				headStageGain.Items.AddRange(gainopts.Split(','));
-			else
-				headStageGain.Items.Add(10);
+			if (gainopts != null)
+			{
+				foreach (string opt in gainopts.Split(','))
+				{
+					string	s = opt.Trim();
+					if (s.Length > 0)
+						headStageGain.Items.Add(s);
+				}
+			}
+			if (headStageGain.Items.Count == 0)
+				headStageGain.Items.Add("10");
 
 			// Runs once with no program bound, so the panel starts with its controls disabled.
 			RefreshControls();
@@ -394,7 +409,8 @@
 
 		/// <summary>
 		/// Each value is assigned only when it differs from the control, so the change handlers,
-		/// which write back to the program, run only for real changes.
+		/// which write back to the program, run only for real changes. The headstage gain is
+		/// selected with its handler held off, so a refresh never writes it back.
 		/// </summary>
 		protected override void RefreshControls()
 		{
@@ -442,11 +458,8 @@
 					stim2.Checked = !b;
 
 
-				// The gain is matched by its text; if no item matches, SelectedItem leaves the
-				// index at -1 and the first choice is selected.
-				headStageGain.SelectedItem = ((Model3600InstrumentConfig)(_program.Instrument.Configuration)).HeadstageGain.ToString();
-				if (headStageGain.SelectedIndex == -1)
-					headStageGain.SelectedIndex = 0;
+				// The configuration's gain is shown even when it is not among the options.
+				SelectHeadstageGain(((Model3600InstrumentConfig)(_program.Instrument.Configuration)).HeadstageGain);
 			}
 
 
@@ -542,8 +555,46 @@
 				((Model3600Program) _program).IsStim1 = stim2.Checked == false;
 		}
 
+		/// <summary>
+		/// Selects the given headstage gain in the combo without writing it back. A gain that is
+		/// not among the options is added to the list as an extra choice, replacing any earlier
+		/// extra choice, so the combo always shows the configuration's real gain.
+		/// </summary>
+		private void SelectHeadstageGain(int gain)
+		{
+			string	text = gain.ToString();
+
+			_updatingHeadstageGain = true;
+			try
+			{
+				if (_extraHeadstageGain != null && _extraHeadstageGain != text)
+				{
+					headStageGain.Items.Remove(_extraHeadstageGain);
+					_extraHeadstageGain = null;
+				}
+
+				int	index = headStageGain.Items.IndexOf(text);
+				if (index == -1)
+				{
+					index = headStageGain.Items.Add(text);
+					_extraHeadstageGain = text;
+				}
+
+				if (headStageGain.SelectedIndex != index)
+					headStageGain.SelectedIndex = index;
+			}
+			finally
+			{
+				_updatingHeadstageGain = false;
+			}
+		}
+
 		private void headStageGain_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Selections made by the panel itself already match the configuration.
+			if (_updatingHeadstageGain)
+				return;
+
 			try
 			{
 				// If the parse or the update throws, the catch block sets the combo back to the
@@ -565,7 +616,7 @@
 			}
 			catch
 			{
-				headStageGain.SelectedItem = ((Model3600InstrumentConfig)(_program.Instrument.Configuration)).HeadstageGain.ToString();
+				SelectHeadstageGain(((Model3600InstrumentConfig)(_program.Instrument.Configuration)).HeadstageGain);
 			}
 		}
 	}
